Registering a callback on the object dispatcher is guarded against other threads, but unregistering and dispatching look up the payload type with no protection. If one thread registers a callback for a new type while another dispatches a packet or unregisters, the lookup can miss an existing type or throw, so a packet can be lost or an unregister call can wrongly return false. Make registering, unregistering and dispatching safe to run at the same time. Call order, return values, duplicate registrations and the freedom to register or unregister from inside a callback must stay as they are.

The dispatcher keeps its callbacks in `registeredCallbacks`, a plain `Dictionary` from payload type to a list of handles. `RegisterObject` takes a lock on the dictionary to find or create the list, then a second lock on the list itself to append the handle. `UnregisterObject` and `DispatchObject` take only the second kind of lock. They reach the list through `ContainsKey` and then the indexer, and both of those run with no lock held.

That is the defect. A `Dictionary` allows many readers at once, but not a reader alongside a writer. The lock in `RegisterObject` keeps two registering threads apart and does nothing against a thread that never asks for it. When a new type is added, the dictionary may have to grow and rearrange its storage, and a lookup at that moment has no defined result. It can miss a type that has been there all along, or fail with an exception.

The consequences are unpleasant because they are mostly silent. If `ContainsKey` wrongly says false in `DispatchObject`, the whole block is skipped and no callback hears about the packet. If it wrongly says false in `UnregisterObject`, the method returns false and the handle stays registered, so a caller that believes it has let go keeps being called.

The overlap is easy to reach in this program. The protocol client and the protocol listener each own a dispatcher and pass packets into `DispatchObject`, and the listener passes the connection as sender, so one dispatcher there serves several connections. Those calls probably come from receiving threads, while registration probably happens elsewhere during setup or when a feature starts. The header also promises that callbacks may register during a dispatch, which by itself puts writes next to the lookups of other threads.

The smallest remedy would be to wrap the two bare lookups in the dictionary lock and leave the rest alone. It would work, but it keeps two levels of locking in which every method has to remember both, and forgetting one of them is exactly what happened here. I prefer a single rule that is easy to state and check: every access to `registeredCallbacks`, reads included, holds the lock on that dictionary.

With one lock I also want dispatch to hold it as briefly as possible, since it runs once per packet. So the dictionary stores an array per type instead of a list, and a stored array is never modified. Registering builds an array one longer, unregistering builds one without the removed handle, and each puts the result in place of the old one. Dispatch then fetches a reference under the lock and needs no copy of its own. The copying moves to registration, which should be far rarer than packets.

A concurrent dictionary from the standard library is the other obvious candidate. It would make the lookup safe, but adding and removing are both read, build and replace sequences, so they would need either a retry loop or a lock anyway. An ordinary lock around an ordinary dictionary says the same thing more plainly, and it keeps the style the file already has.

Take a dispatcher with one handle h1 for type A. One thread registers the first callback for type B while another dispatches a packet with an A payload. Under the present lines the second thread may read the dictionary in the middle of the insertion, get false for A and never call h1. Under the new lines `TryGetValue` waits for the insertion to finish or runs before it starts. Either way it finds A and gets the array holding h1.

Now take type A with h1 and h2, where h1 unregisters h2 when it is called. Today dispatch copies both handles first, so the current pass still includes h2 and the next one does not. In the new form dispatch holds the array with h1 and h2, while `UnregisterObject` stores a different array holding only h1. The current pass keeps walking the array it fetched, so the outcome is the same as before.

The lock must never be held while a callback runs. Otherwise a callback that waits for another thread which is itself trying to register would hang both of them. The fetch in `DispatchObject` is therefore a single locked statement, and the selection and calling of handles come after it. The `TryGetValue` result goes into a local flag that decides whether the block runs, just as the `ContainsKey` test decides today.

Duplicates need care in `UnregisterObject`. Registering the same delegate twice gives two separate handles, and one unregister call must take away only the first. I find the first match by delegate equality, as now, and then leave out that one handle by reference. Comparing callbacks in the filter instead would drop both copies at once. With two copies, the first and second calls return true and a third returns false, which is what callers get today.

Search and replacement have to sit under the same lock in `UnregisterObject`. If they were separate, two threads could find the same handle and both return true, or a registration made in between could be overwritten by an array built from stale contents. In `RegisterObject` the same reasoning keeps reading the current array and storing the longer one together. The new handle goes at the end, so registration order is preserved.

When the last handle of a type goes away, the present code leaves an empty list in the dictionary and dispatch still enters its block for that type. I keep this by storing an empty array rather than dropping the entry, so nothing about that path changes. The header comment and the note on the dictionary lock in `RegisterObject` have to change, though, because there is no longer a lock per list and the text would mislead the next reader.

A test should first pin the deterministic parts: order of calls, two registrations needing two unregister calls, false for an unknown callback, and a callback that unregisters another without affecting the current pass. For the race, one thread can dispatch packets of a fixed type while another registers callbacks for many new types, asserting that every packet reaches the handler and nothing throws. Such a test cannot prove the absence of a race, but the rule of one lock for every access can be confirmed by reading.

@@ -1,10 +1,12 @@
 /*
- * Routes received packets to callbacks registered per payload type. Registration keeps a list of
+ * Routes received packets to callbacks registered per payload type. Registration keeps an array of
  * handles for each type, and dispatch looks up the exact runtime type of the packet payload, so a
  * callback registered for a base type does not see derived payloads. Handles with CallAsync true
  * are invoked inline on the dispatching thread, and the rest are bundled into one CallbackTask
- * queued on the callback queue. Each list is copied under its own lock before any call, so
- * callbacks may register or unregister during dispatch without changing the current pass.
+ * queued on the callback queue. One lock guards the table of handles, and every change stores a new
+ * array in it. Dispatch fetches the array under that lock and calls the handles after releasing it,
+ * so callbacks may register or unregister during dispatch without changing the current pass, and
+ * other threads may do the same while packets arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         /// </summary>
         protected readonly CallbackQueue threadPool;
 
-        private Dictionary<Type, List<MessageHandleBase>> registeredCallbacks = new Dictionary<Type, List<MessageHandleBase>>();
+        /// <summary>
+        /// Handles per payload type. Every access, reads included, holds the lock on this dictionary.
+        /// A stored array is never modified. Registering and unregistering put a new array in its
+        /// place, so an array fetched under the lock can be walked after the lock is released.
+        /// </summary>
+        private readonly Dictionary<Type, MessageHandleBase[]> registeredCallbacks = new Dictionary<Type, MessageHandleBase[]>();
 
         public ObjectDispatcher()
         {
@@ -54,22 +61,23 @@
 			
             Type objectType = typeof(T);
 
-            List<MessageHandleBase> callbacks;
-            // The dictionary lock covers only lookup and insertion; the list itself is guarded by
-            // its own lock below.
+            // Registering the same delegate twice adds two handles, so it is called twice per
+            // packet and needs two unregister calls.
+            MessageHandleBase handle = new MessageHandle<T>(callback, callAsync);
+
+            // Reading the current array and storing the longer one share one lock, so that no
+            // registration made by another thread in between is lost.
             lock (registeredCallbacks) {
-                if(registeredCallbacks.ContainsKey(objectType)) {
-                    callbacks = registeredCallbacks[objectType];
+                MessageHandleBase[] current;
+                if (registeredCallbacks.TryGetValue(objectType, out current)) {
+                    // The new handle goes last, which keeps the calls in registration order.
+                    MessageHandleBase[] extended = new MessageHandleBase[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = handle;
+                    registeredCallbacks[objectType] = extended;
                 } else {
-                    callbacks = new List<MessageHandleBase>();
-                    registeredCallbacks.Add(objectType, callbacks);
+                    registeredCallbacks.Add(objectType, new MessageHandleBase[] { handle });
                 }
-            }
-
-            lock(callbacks) {
-                // Registering the same delegate twice adds two handles, so it is called twice per
-                // packet and needs two unregister calls.
-                callbacks.Add(new MessageHandle<T>(callback, callAsync));
             }
         }
 
@@ -83,22 +91,25 @@
 			
             Type handleType = typeof(T);
 
-            if(registeredCallbacks.ContainsKey(handleType)){
-                List<MessageHandleBase> registeredHandles = registeredCallbacks[handleType];
+            // The search and the replacement share one lock, so two threads cannot both remove the
+            // same handle.
+            lock (registeredCallbacks) {
+                MessageHandleBase[] current;
+                if (!registeredCallbacks.TryGetValue(handleType, out current))
+                    return false;
                 
-                lock (registeredHandles) {
-                    // Matches by delegate equality and removes only the first match. The method
-                    // returns false when the type or the callback is not registered.
-                    MessageHandle<T> existing = registeredHandles.OfType<MessageHandle<T>>().FirstOrDefault(s => s.callback == callback);
-                    if (existing != null) {
-                        registeredHandles.Remove(existing);
-                        return true;
-                    }
-                }
+                // Matches by delegate equality and removes only the first match. The method
+                // returns false when the type or the callback is not registered.
+                MessageHandle<T> existing = current.OfType<MessageHandle<T>>().FirstOrDefault(s => s.callback == callback);
+                if (existing == null)
+                    return false;
 
+                // Compares by reference, because a second registration of the same delegate has to
+                // stay. A dispatch that already fetched the old array still calls the removed
+                // handle. The last removal leaves an empty array under the type.
+                registeredCallbacks[handleType] = current.Where(s => !object.ReferenceEquals(s, existing)).ToArray();
+                return true;
             }
-
-            return false;
         }
        
 		public void DispatchObject(object sender, Packet packet)
@@ -111,12 +122,14 @@
 			
             Type handleType = packet.Payload.GetType();
 
-            if(registeredCallbacks.ContainsKey(handleType))
+            MessageHandleBase[] handles;
+            bool isRegistered;
+            // Only the lookup is locked. No callback may run under the lock, since it could wait for
+            // a thread that is registering. The array needs no copy, as it is never modified.
+            lock (registeredCallbacks) isRegistered = registeredCallbacks.TryGetValue(handleType, out handles);
+
+            if(isRegistered)
             {
-                List<MessageHandleBase> registeredHandles = registeredCallbacks[handleType];
-
-                MessageHandleBase[] handles;
-                lock (registeredHandles) handles = registeredHandles.ToArray();
                 MessageHandleBase[] synchronousHandles = handles.Where(s => s.CallAsync).ToArray();
 
                 // If an inline handle throws, the exception is logged and rethrown, so later
